The result window puts the full reward on screen the moment it opens, so the payoff of a good run passes without any build-up. Scenes should be able to opt in, from the inspector, to having the reward count up from zero, with the button held back until the count is done. A tap or Escape during the count should jump straight to the final amount. The count should run in real time even if the game is paused. The reward must be credited exactly once, as soon as the window opens. Scenes that do not opt in must behave as they do today.

Today setNewMoney does everything in one go: it credits the reward, refreshes the balance text, sets the phase to afterCounting and writes the full amount into totalMoney. With a reward of 280 the player sees "280" immediately, and the next Update that finds afterCounting turns the button on. There is no moment in which the number grows, although the class already has a counting phase and a StartCounting method that derives a speed from the coin sound length.

The tempting fix is to call StartCounting from setNewMoney and stop there, but that would be wrong with the present counting branch. When the running value reaches the target, that branch calls CreditBalance itself. Since setNewMoney has already credited the same amount, a 280 reward would add 560 to the balance. So the real work is to make crediting and presentation separate: one place pays, and the count only draws.

I keep the payment in setNewMoney, ahead of any animation, rather than moving it to the end of the count. If the player leaves the window or the object is disabled halfway, the money is already banked. The price is that the balance text shows the new total while the reward is still climbing. I accept that, because it is the true balance at that point, and it keeps the credit and its display together.

The choice is a public bool on the component, animateReward, which is false by default. The program creates this window in code in at least one example scene and opens it elsewhere through Show, and neither of those needs to know about the option. With it off, setNewMoney goes straight to a small FinishCounting helper that writes the full amount and sets afterCounting, so a 280 reward still reads "280" at once and the button follows as before. The same helper ends the animated path, so both routes finish in the same state.

With the option on, StartCounting has to prepare a clean start. The running total is a field, so a second showing would otherwise begin at the previous target and finish at once; it is now reset to zero and the text is set to "0". The button also has to be switched off there, because afterCounting leaves it active and it would sit on screen during a later count. A reward of zero has nothing to count, so it skips the animation and shows "0" with the button as it does now.

Taking a coin sound of two seconds as an example, a reward of 280 gives a speed of 140 per second. Half a second in, the text reads about "70", and at two seconds it lands on exactly "280", because the final text comes from the integer total and not from the accumulated float. I use unscaled time for the step. The results may well appear while the game's time scale is zero, and scaled time would then never advance, leaving the button hidden for good.

Skipping needs some care with Escape, which also opens the garage once the phase is none. A press during counting only moves the phase to afterCounting; the following Update reveals the button and sets none, and by then GetKeyDown no longer reports that press. One press therefore finishes the count and a second one leaves. A tap works the same way through mouse button zero, which Unity also raises for touches by default. If the window is ever opened by a tap in the same frame, that tap could skip the count, which still has to be checked in the game.

A test should pin down that the balance rises by 280 and not 560 after a full count, and by the same amount after a skip or a disable halfway. It should also check that the button stays inactive while counting, that a second showing starts again from "0", and that with the option off the full amount is present as soon as the window is enabled. The comment at the top describes the phases and the crediting, so it has to be brought into line too.

@@ -1,9 +1,10 @@
 /*
  * Shows the run result: the overtake count, the soft-currency balance and the reward earned.
  * OnEnable works out the reward from overtakes, applies the double-money and night-city
- * multipliers, credits it at once and sets the phase to afterCounting. Update runs a small phase
- * machine. In afterCounting it shows the button and moves to none, in none Escape opens the
- * garage, and in counting it animates the total and credits it when done.
+ * multipliers and credits it at once. With animateReward set the phase then goes to counting,
+ * otherwise straight to afterCounting. Update runs a small phase machine. In counting it animates
+ * the total until it is full or the player skips, in afterCounting it shows the button and moves
+ * to none, and in none Escape opens the garage.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     public TextMesh overtakes;
     public TextMesh totalMoney;
     public GameObject button;
+    /// <summary>
+    /// When set, the reward counts up from zero before the button appears, and a tap or Escape
+    /// finishes the count early. When not set, the full reward is shown at once.
+    /// </summary>
+    public bool animateReward = false;
+
     /// <summary>
     /// counting animates the total, afterCounting reveals the button once, and none waits for
     /// Escape.
@@ -59,6 +66,19 @@
     {
         ShopManager.instance.CreditBalance(totalMoneyCount, ShopManager.CurrencyType.soft);
         moneyText.text = ShopManager.instance.GetMoney(ShopManager.CurrencyType.soft).ToString();
+        // The reward is already credited here, so the count-up below is only for show.
+        if (animateReward && totalMoneyCount > 0)
+        {
+            StartCounting();
+        }
+        else
+        {
+            FinishCounting();
+        }
+    }
+
+    private void FinishCounting()
+    {
         scorePhase = ScorePhase.afterCounting;
         totalMoney.text = totalMoneyCount.ToString();
     }
@@ -66,6 +86,10 @@
     private void StartCounting()
     {
         scorePhase = ScorePhase.counting;
+        // The window can be shown again, so clear what the previous count left behind.
+        totalMoneyCurr = 0;
+        totalMoney.text = "0";
+        button.SetActive(false);
         // Speed is money per second, so the count-up lasts about as long as the coin sound.
         speed = totalMoneyCount / SoundManager.instance.GetCoinSoundLength();
     }
@@ -82,17 +106,19 @@
         }
         if (scorePhase == ScorePhase.counting)
         {
-            totalMoneyCurr += Time.deltaTime * speed;
-            // On reaching the target the total is clamped to the exact amount, credited, and the
-            // phase moves on.
-            if (totalMoneyCurr >= totalMoneyCount)
+            // Unscaled time keeps the count running while the game is paused.
+            totalMoneyCurr += Time.unscaledDeltaTime * speed;
+            bool skipped = UnityEngine.Input.GetMouseButtonDown(0) || UnityEngine.Input.GetKeyDown(KeyCode.Escape);
+            // On reaching the target, or on a skip, the exact amount is shown and the phase
+            // moves on.
+            if (skipped || totalMoneyCurr >= totalMoneyCount)
             {
-                totalMoneyCurr = totalMoneyCount;
-                ShopManager.instance.CreditBalance(totalMoneyCount, ShopManager.CurrencyType.soft);
-                moneyText.text = ShopManager.instance.GetMoney(ShopManager.CurrencyType.soft).ToString();
-                scorePhase = ScorePhase.afterCounting;
+                FinishCounting();
             }
-            totalMoney.text = ((int)totalMoneyCurr).ToString(); 
+            else
+            {
+                totalMoney.text = ((int)totalMoneyCurr).ToString();
+            }
         }
         else if (scorePhase == ScorePhase.afterCounting)
         {
